A waveform graph item gives its localized name and unit only separately, so every graph heading has to join them and handle items with no unit itself. Offer a ready-made heading in the current language, without empty brackets, and a way to tell whether an item has a unit.

Name and Unit each ask LanguageSettings.GetEntityCulturizeValue for the text of the current culture and return it as a string. Nothing on the entity relates the two, although a waveform item is normally labelled with both. Any screen that wants such a label has to concatenate them, and each one has to remember that a dimensionless signal may carry no unit. With Name "Torque" and Unit "%", a caller today holds two strings and builds the heading by hand; with a null Unit, the obvious concatenation gives "Torque []".

I add two read-only properties. HasUnit is true when the resolved Unit is something other than null, empty or white space. NameWithUnit uses it to choose between the name followed by the unit in square brackets and the name alone. The first example then gives "Torque [%]", and the null, empty or blank unit gives plain "Torque". HasUnit is public because a view that places the unit elsewhere, such as on an axis, needs the same answer and should not repeat the test.

Both build on the existing Name and Unit getters instead of picking a language column themselves. The heading therefore follows a culture change at the next read, and the choice of language stays inside LanguageSettings. Storing a composed string per language would mean more data to keep in step with the name and unit. Name and Unit themselves keep returning what they return now.

PanatermManager fetches these entities by motor type through a generic select, so the mapping probably works from the properties. Name and Unit already have no setter, so two more getters should be harmless there, but that still has to be checked. A missing name with a unit present gives only the bracketed unit after a space, which I accept because an unnamed item is a data fault. Tests should pin down a normal unit, null, empty and blank units, and a culture switch between two reads of the same instance.

@@ -33,6 +33,17 @@
             {
                 // nameof(Name) is the lookup key; renaming Name changes what the lookup receives.
                 return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// 現在のカルチャー情報に応じた名称に単位を付加した見出し を取得します。単位がない場合は名称のみです。
+        /// </summary>
+        public string NameWithUnit
+        {
+            get
+            {
+                return HasUnit ? $"{Name} [{Unit}]" : Name;
             }
         }
 
@@ -103,6 +114,17 @@
         }
 
         /// <summary>
+        /// 現在のカルチャー情報に応じた単位があるかどうか を取得します。
+        /// </summary>
+        public bool HasUnit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Unit);
+            }
+        }
+
+        /// <summary>
         /// 単位(日本語) を取得または設定します。
         /// </summary>
         public string UnitJA { get; set; }
